Checking an unlock condition repeats the same work every time it is asked. A condition held back by one requirement near the end of its lists, or by its minimum story state, goes through every satisfied quest, character, cinematic and item again before it reaches the same answer. Locked quests get asked this question through a plain property, so the cost recurs for as long as they stay locked. Make repeated checks of a still-locked condition cheap. Answers must always reflect current save data, and manual locks, null entries and thresholds must behave as they do now.

IsMet is a conjunction evaluated in a fixed order: completed quests, unlocked characters, watched cinematics, unlocked items, the two count thresholds, then MinimumStoryState. It returns false at the first unmet requirement, which is a sensible early exit, but the exit only helps when the blocking requirement happens to sit near the front. Nothing carries over from one call to the next, so each call rediscovers the blocker from the start.

That matters because of how the method is reached. QuestAsset exposes IsUnlocked as a property that calls IsMet directly, and StoryState does much the same in AreConditionsMet. A property invites frequent reading, so I treat this as a hot path, though how often it runs in practice still has to be checked. The expensive case is the locked one: the answer stays false over many calls, usually for the same reason, and every satisfied entry ahead of that reason is read again each time.

The fact I want to use is that for a conjunction, any single unmet requirement is enough to answer false. If I remember which requirement stopped the last walk, I can look at that one first. If it is still unmet, the answer is false and nothing else needs reading. If it is met now, or no longer exists, I do the ordinary walk in the ordinary order.

The obvious alternative is to store the boolean result itself. I reject that because the answer depends on save data that changes elsewhere, and this class receives no notice when it does. A stored false could keep a quest locked after its last requirement is satisfied, and a stored true could survive a save being reset. Remembering only where to look avoids this: the remembered requirement is evaluated against live data on every call, so a stale memory costs one wasted check and never a wrong answer.

Another option is to move the thresholds and the story state ahead of the lists. That rests on a guess about which reads are cheap; the counts on CommonSaveData may well be computed on demand, and a story state probably evaluates conditions of its own. It also does nothing for a long quest list whose last entry is the blocker. Remembering the individual entry adapts to whichever requirement is actually holding the condition back.

Take CompletedQuests with three non-null quests, the first two completed and the third not. At present every call reads HasBeenCompleted three times and returns false. With the memory in place, the first call still makes three reads and records Requirement.Quest with index 2. The second call makes one read, on the third quest, and returns false. Once that quest is completed, the next call makes that one read, clears the memory, and walks the list again, four reads in total, before moving on to the other requirements. One extra read at the moment of progress is a fair price.

The story state gives the larger saving. Suppose every list entry and both thresholds are satisfied but MinimumStoryState.IsMet() is false. Today each call goes through all the lists and both counts before asking the story state. Afterwards, the second and later calls ask only the story state while it stays unmet. A condition that is fully met gains nothing: it still needs the complete walk, since proving a conjunction true means checking every part. To keep its overhead negligible I reset lastUnmet to Requirement.None before each walk, so an old blocker is not rechecked forever.

The remembered index needs care because the arrays are public and can be altered, for instance in the inspector. I compare it with the current array length before using it, and repeat the skip rules in the recheck: a null quest, character or cinematic does not block, and neither does an item variant whose Item is 0. If the entries have been reordered, the index may point at a different requirement, but that one belongs to the current list too, so finding it unmet still justifies returning false.

The class is Serializable, so the two new fields carry NonSerialized. The memory is runtime state and has no place in assets, and a freshly loaded condition should start with Requirement.None and take the normal walk. The manual lock branch returns before any of this, so its saved flag remains the only thing consulted there. The signature of IsMet stays as it is, so existing callers need no attention.

What does change is the order in which save data and asset properties are read. That is harmless as long as those members only read, which their names suggest and which is probably so. I also assume the method runs on the main thread, as is usual for Unity code; the two fields are not synchronised, so concurrent calls on one instance would not be supported.

A test should pin down answers first: for each kind of requirement, a false result, then the requirement satisfied, then true, all on the same instance so the memory is in play. It should also satisfy one blocker while another remains, revert a met requirement so the result goes back to false, and shorten an array after its last entry was the blocker. If the reads can be counted, a repeated check on a locked condition should touch only the blocking requirement.

@@ -1,7 +1,8 @@
 /*
  * Serializable set of unlock requirements checked against save data. IsMet walks quests,
  * characters, cinematics and items, then the count thresholds and the minimum story state,
- * returning false at the first unmet one; null entries are skipped. A manual lock replaces all of
+ * returning false at the first unmet one; null entries are skipped. The requirement that stopped
+ * the previous walk is looked at before the others. A manual lock replaces all of
  * these with a saved flag keyed by id, which ClearManualLock and ResetManualLock set and clear.
  */
 using System;
@@ -21,6 +22,13 @@
     public int NumberOfQuestsCompleted;
     public StoryState MinimumStoryState;
 
+    private enum Requirement { None, Quest, Character, Cinematic, Item, CharacterCount, QuestCount, StoryState }
+
+    // The requirement that stopped the last walk. It only decides what is looked at first and is
+    // always checked again, so it can be out of date without giving a wrong answer.
+    [NonSerialized] private Requirement lastUnmet;
+    [NonSerialized] private int lastUnmetIndex;
+
     public bool IsMet(string manualLockId = null) {
         // When ManuallyLocked is set, only the saved flag decides and every condition below is
         // ignored.
@@ -28,63 +36,108 @@
             return CommonSaveData.GetManualUnlockClear(manualLockId);
         }
 
-        foreach (QuestAsset quest in CompletedQuests) {
+        // One unmet requirement is enough, so try the one that stopped the last walk first.
+        if (IsLastUnmetStillUnmet()) {
+            return false;
+        }
+
+        lastUnmet = Requirement.None;
+
+        for (int i = 0; i < CompletedQuests.Length; i++) {
+            QuestAsset quest = CompletedQuests[i];
             if (quest == null) {
                 continue;
             }
 
             if (quest.HasBeenCompleted == false) {
-                return false;
+                return MarkUnmet(Requirement.Quest, i);
             }
         }
 
-        foreach (CharacterAsset character in UnlockedCharacters) {
+        for (int i = 0; i < UnlockedCharacters.Length; i++) {
+            CharacterAsset character = UnlockedCharacters[i];
             if (character == null) {
                 continue;
             }
 
             if (CommonSaveData.IsCharacterUnlocked(character.Id) == false) {
-                return false;
+                return MarkUnmet(Requirement.Character, i);
             }
         }
 
-        foreach (Cinematic cinematic in WatchedCinematics) {
+        for (int i = 0; i < WatchedCinematics.Length; i++) {
+            Cinematic cinematic = WatchedCinematics[i];
             if (cinematic == null) {
                 continue;
             }
 
             if (cinematic.HasBeenWatched == false) {
-                return false;
+                return MarkUnmet(Requirement.Cinematic, i);
             }
         }
 
-        foreach (ItemVariantId itemVariant in UnlockedItems) {
+        for (int i = 0; i < UnlockedItems.Length; i++) {
+            ItemVariantId itemVariant = UnlockedItems[i];
             // Ignore none
             if (itemVariant.Item == 0) {
                 continue;
             }
 
             if (CommonSaveData.IsItemUnlocked(itemVariant) == false) {
-                return false;
+                return MarkUnmet(Requirement.Item, i);
             }
         }
 
         // Thresholds are minimums: requiring 3 characters with 2 unlocked fails, while 3 or more
         // passes.
         if (CommonSaveData.UnlockedCharacterCount < NumberOfCharactersUnlocked) {
-            return false;
+            return MarkUnmet(Requirement.CharacterCount);
         }
 
         if (CommonSaveData.QuestCompletedCount < NumberOfQuestsCompleted) {
-            return false;
+            return MarkUnmet(Requirement.QuestCount);
         }
 
         // An unset story state imposes no requirement.
         if (MinimumStoryState != null && MinimumStoryState.IsMet() == false) {
-            return false;
+            return MarkUnmet(Requirement.StoryState);
         }
 
         return true;
+    }
+
+    private bool MarkUnmet(Requirement requirement, int index = 0) {
+        lastUnmet = requirement;
+        lastUnmetIndex = index;
+        return false;
+    }
+
+    // Applies the same rules as the walk in IsMet. The arrays may have changed since the index was
+    // stored, so it is checked against the current length.
+    private bool IsLastUnmetStillUnmet() {
+        int i = lastUnmetIndex;
+        switch (lastUnmet) {
+            case Requirement.Quest:
+                return i < CompletedQuests.Length && CompletedQuests[i] != null
+                    && CompletedQuests[i].HasBeenCompleted == false;
+            case Requirement.Character:
+                return i < UnlockedCharacters.Length && UnlockedCharacters[i] != null
+                    && CommonSaveData.IsCharacterUnlocked(UnlockedCharacters[i].Id) == false;
+            case Requirement.Cinematic:
+                return i < WatchedCinematics.Length && WatchedCinematics[i] != null
+                    && WatchedCinematics[i].HasBeenWatched == false;
+            case Requirement.Item:
+                return i < UnlockedItems.Length && UnlockedItems[i].Item != 0
+                    && CommonSaveData.IsItemUnlocked(UnlockedItems[i]) == false;
+            case Requirement.CharacterCount:
+                return CommonSaveData.UnlockedCharacterCount < NumberOfCharactersUnlocked;
+            case Requirement.QuestCount:
+                return CommonSaveData.QuestCompletedCount < NumberOfQuestsCompleted;
+            case Requirement.StoryState:
+                return MinimumStoryState != null && MinimumStoryState.IsMet() == false;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
